The library can turn a video or sensor format into its lowercase name, such as "mjpeg" or "normal", but it cannot turn a name back into the format. Code that reads a format name from a config value, a command line or a device reply has to write its own string matching, and that matching can drift from the names the library sends. I would like a matching reverse conversion for both formats. It should accept exactly the names the library produces, ignore case and surrounding spaces, and treat anything unrecognised or missing as "none", as the existing conversions already do.

Today getSensorFormatStr and getVideoFormatStr each switch on an enum value and return a fixed lowercase name. Any value without its own case, including NONE, falls through to "none". I know the manager passes these names into the handshake under "videostream" and "sensorstream", so these strings are the form in which the formats leave the program. Nothing goes the other way. A caller holding the text "h264" has no supported way to get VideoFormat.H264 back, and each such caller probably ends up with its own comparison chain.

I want one reverse function per enum, kept next to its forward counterpart and written in the same switch style. The doc comments on both enums already warn that the Description attributes are copied by hand into a switch. That makes the switch the real source of truth, and the reverse mapping belongs with it.

Enum.Parse with ignoreCase looks like the obvious shortcut, and I reject it for three reasons. It matches member names, not the names the forward helpers emit. The two happen to agree today only because the forward helpers lowercase the member names. Enum.Parse also accepts numeric text such as "3" and comma-joined combinations, and it throws on anything unknown. Reading the Description attributes through reflection would at least use the right names, but it needs System.Reflection, which the file does not use. It would also clash with the existing comments, which say the helpers switch on values rather than read the attribute. A plain switch on the normalised text costs a few lines and keeps the forward and reverse mappings visibly side by side.

On bad input, the forward helpers never fail. They collapse everything unknown to "none". The reverse should be just as forgiving: null, an empty string or an unknown word all give NONE. A TryParse-style pair is more than this calls for. NONE is already a meaningful value: the manager skips the sensor stream when sensorFormat is NONE. So an unrecognised sensor name probably disables the stream rather than quietly choosing NORMAL, which is the safer outcome. For input I trim the text and lowercase it with ToLowerInvariant, so " MJPEG " and "mjpeg" are treated the same. The invariant form avoids culture-specific casing surprises. Null is checked before either call.

Some examples. Today, getVideoFormatStr(VideoFormat.LIMELIGHT) gives "limelight", and nothing turns "limelight" back into a format. With the new function, parseVideoFormat("limelight") gives LIMELIGHT, and parseVideoFormat("H264 ") gives H264. For sensors, parseSensorFormat("normal") gives NORMAL, while parseSensorFormat("fast") and parseSensorFormat(null) both give NONE, which is exactly what getSensorFormatStr(SensorFormat.NONE) would have named.

One edge case does not round-trip. An out-of-range cast such as (SensorFormat)7 is named "none" by the forward helper, and that parses back to NONE, not to 7. That is fine: the forward helper already documents that such values give "none", so NONE is the only sensible way back.

The comments need updating too. The SensorFormat comment currently says a new member needs both the attribute and the helper's case. With a parser it needs three, so I reword it to name both helpers. The VideoFormat comment says the Description texts are duplicated in getVideoFormatStr's switch. They will now also be duplicated in the parser's switch, so that comment changes the same way. Neither forward helper changes, and no existing name, value or default changes, so the handshake strings and every current caller behave as before.

A test should loop over every defined member of each enum and check that parsing the forward name returns the same member. That loop catches the day someone adds a format to one switch but not the other. Further checks should pin down that mixed case and padded input are accepted, and that null, an empty string and an unknown word all give NONE.

@@ -121,8 +121,9 @@
         public enum SensorFormat
         {
             /// <summary>
-            /// The Description texts match getSensorFormatStr, but that helper switches on the
-            /// value instead of reading the attribute, so a new member needs both.
+            /// The Description texts match getSensorFormatStr and parseSensorFormat, but those
+            /// helpers switch on the value or the name instead of reading the attribute, so a new
+            /// member needs all three.
             /// </summary>
             [Description("none")] NONE,
             [Description("normal")] NORMAL
@@ -139,6 +140,23 @@
                     return "normal";
                 default:
                     return "none";
+            }
+        }
+
+        /// <summary>
+        /// The reverse of getSensorFormatStr. Case and surrounding spaces are ignored; null or any
+        /// unknown name gives NONE.
+        /// </summary>
+        public static SensorFormat parseSensorFormat(string s)
+        {
+            if (s == null)
+                return SensorFormat.NONE;
+            switch (s.Trim().ToLowerInvariant())
+            {
+                case "normal":
+                    return SensorFormat.NORMAL;
+                default:
+                    return SensorFormat.NONE;
             }
         }
 
@@ -274,8 +292,8 @@
         }
 
         /// <summary>
-        /// As with SensorFormat, these Description texts are duplicated in getVideoFormatStr's
-        /// switch.
+        /// As with SensorFormat, these Description texts are duplicated in the switches of
+        /// getVideoFormatStr and parseVideoFormat.
         /// </summary>
         public enum VideoFormat { [Description("none")]NONE, [Description("mjpeg")]MJPEG, [Description("limelight")]LIMELIGHT, [Description("h264")]H264 }
         public enum VideoSource { EXTERNAL, INTERNAL }
@@ -297,5 +315,26 @@
                     return "none";
             }
         }
+
+        /// <summary>
+        /// The reverse of getVideoFormatStr. Case and surrounding spaces are ignored; null or any
+        /// unknown name gives NONE.
+        /// </summary>
+        public static VideoFormat parseVideoFormat(string s)
+        {
+            if (s == null)
+                return VideoFormat.NONE;
+            switch (s.Trim().ToLowerInvariant())
+            {
+                case "mjpeg":
+                    return VideoFormat.MJPEG;
+                case "limelight":
+                    return VideoFormat.LIMELIGHT;
+                case "h264":
+                    return VideoFormat.H264;
+                default:
+                    return VideoFormat.NONE;
+            }
+        }
     }
 }
